The Tecplot builder gets slow as the grid grows. Each read or write through the indexer scans every stored point, and an export does that once per cell while also building the whole file by repeated string concatenation, so export time rises with the square of the point count. Lookups and export should take roughly constant work per cell. Results must stay the same: the same exceptions, exact time matching, first-match behaviour when names repeat, and byte-identical exported files. The constructor should also read the caller's name sequences only once.

Every value lives in `_data`, a flat list of `TecplotDataPoint` objects that the constructor fills with one point per combination of time, zone and variable. `Find` answers each request with a LINQ query over that list. It then calls `Any()` and `First()` on the same deferred query, so a hit walks the list twice up to the matching point. The indexer getter and setter both go through `Find`. `Export` calls `Find` once for every cell it writes.

Take 100 times, 10 zones and 20 variables. That is 20,000 points. A lookup of a point near the end of the list compares about 40,000 entries. Across the whole export the two walks add up to roughly n squared, about 400 million key comparisons, to write a file with 20,000 numbers. A caller filling the grid through the setter pays the same quadratic cost. On top of that, `Export` builds `zoneData`, `timeData` and `data` with `+=`, which copies the growing string each time. The export path is therefore quadratic twice over.

The fix comes from how the list is already built. The constructor nests the loops time, then zone, then variable, and gives every point strand 1. If I know the position of the time in `_times`, the zone in `_zoneNames` and the variable in `_variableNames`, the point sits at `(timePos * zoneCount + zonePos) * variableCount + varPos`. So I add three dictionaries from key to position, built once in the constructor, and `Find` becomes three hash lookups and one list index. `_data` and `TecplotDataPoint` stay as they are, so the indexer still works on the same point objects.

This only holds if the list is built from the same sequences the dictionaries index. Today the constructor copies `zoneNames` and `variableNames` into fields, then loops over the original parameters again. A lazy or single-use enumerable could give different results the second time, and a query-backed sequence gets run once per time. The loops will walk `_zoneNames` and `_variableNames` instead. That keeps the arithmetic consistent with the stored order and means each input is read exactly once.

I considered turning `TecplotDataPoint` into a dictionary key, since it already implements `IEquatable` on the key fields. It lacks a matching hash code, though, and every lookup would have to allocate a probe object. Keeping one position map per dimension is cheaper and leaves the private class untouched.

Repeated names are the first edge case. The constructor adds a point for every combination, duplicates included, and the scan returns the first match in list order. Position grows with each index, so the first match in list order is the one using the first occurrence of the time, the zone and the variable. The index builders therefore record only the first position of each key and ignore later repeats. With zones {"A", "A"}, both the old scan and the new lookup resolve "A" to zone position 0. `Export`, which loops over the duplicates, prints the first block's values twice, just as it does now.

Time keys need care, because `Find` compares with `==` while `Dictionary<double, int>` uses `double.Equals` and `GetHashCode`. There are two differences. First, `NaN == NaN` is false, so a NaN time can never be found today, but `Equals` treats NaN as equal to itself. I leave NaN out of the time index and return null for a NaN lookup. Second, `-0.0 == 0.0` is true, but on some runtimes the two have different hash codes. A small `NormalizeTime` folds negative zero onto zero before a time is stored or looked up. A builder made with time 0.0 then still answers a request for -0.0, as the `==` scan does.

Null names are the other edge case. `p.Zone == zone` matches a null zone against a null stored name, but a dictionary cannot hold a null key. `BuildIndex` therefore returns the first position of a null name through an out parameter, or -1 if there is none, and `Lookup` checks that before using the dictionary. The string dictionaries use `StringComparer.Ordinal`, which matches the ordinal comparison of the string `==` operator the query uses.

The strand argument keeps its meaning. Every stored point has strand 1. The old query returns nothing for any other strand, so the new `Find` returns null at once when `strandid` is not 1. The signature stays the same and the callers keep passing 1.

All failure behaviour stays as it is. The getter still throws `IndexOutOfRangeException` with its message when `Find` returns null. The setter still dereferences a null point and throws a null reference, and its comment stays true. `Export` also still dereferences a null point when a NaN time is in the list, as it does now. The getter's comment about exact double equality stays accurate, since normalising zero changes no `==` result.

For `Export` I switch to `StringBuilder`. That needs `using System.Text`. The loops read the `_times`, `_zoneNames` and `_variableNames` fields directly, instead of the `Times`, `Zones` and `Variables` properties, which copy a list on every access, including once per time for zones and once per zone for variables. The builder still writes the same pieces. The zone header goes through `AppendFormat` with the invariant culture and the same format string. Each value is written with the invariant `ToString` and followed by a space, and each zone line ends with `\n`. The title, variables line and data are still written in the same order, and the file is still assembled in memory before anything reaches the writer. The `.bak` handling is untouched.

Here is a small worked example. A builder has times {0.0, 1.5}, zones {"A", "B"} and variables {"x", "y"}. Today, reading `[1.5, "B", "y"]` walks all eight points twice before it finds the last one. With the new code, the time maps to position 1, the zone to 1 and the variable to 1, giving `(1 * 2 + 1) * 2 + 1 = 7`, the same last point, reached directly. Reading `[2.0, "A", "x"]` finds no time position. `Find` returns null and the getter throws the same `IndexOutOfRangeException` as before. Reading `[-0.0, "A", "x"]` normalises to 0.0 and returns the point at position 0, as the `==` scan would.

Tests should check several things. Export output should be byte-identical for a grid with a title and for one without. After setting every cell to a distinct value, every indexer read should return that value. Repeated zone and variable names should resolve to the first occurrence. A null zone name should be usable. Negative zero should find the zero time, NaN should never be found, and an unknown key should still throw from the getter. A single-use enumerable passed to the constructor should produce a complete grid. A timing test on a few tens of thousands of points would show the export is no longer quadratic, but asserting exact timings would be fragile, so I would only check that it finishes within a generous limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace FenleLio.ProductModel
 {
@@ -16,6 +17,14 @@
         private readonly List<string> _variableNames;
         private readonly List<double> _times;
 
+        // Positions of the first occurrence of each key in the lists above, used to locate a
+        // point in _data without scanning it.
+        private readonly Dictionary<double, int> _timeIndex;
+        private readonly Dictionary<string, int> _zoneIndex;
+        private readonly Dictionary<string, int> _variableIndex;
+        private readonly int _nullZoneIndex;
+        private readonly int _nullVariableIndex;
+
         /// <summary>
         /// Create a TecplotDataBuilder object using the passed zone names and variable names as contants for the lifetime of the object.
         /// </summary>
@@ -26,13 +35,26 @@
             _times = new List<double>(times);
             _data = new List<TecplotDataPoint>();
 
-            // Every point uses strand 1, and Find and Export look up only strand 1.
+            _timeIndex = new Dictionary<double, int>();
+            for (int i = 0; i < _times.Count; i++)
+            {
+                // NaN never equals itself, so a NaN time can never be found and is not indexed.
+                var key = NormalizeTime(_times[i]);
+                if (!double.IsNaN(key) && !_timeIndex.ContainsKey(key))
+                    _timeIndex.Add(key, i);
+            }
+            _zoneIndex = BuildIndex(_zoneNames, out _nullZoneIndex);
+            _variableIndex = BuildIndex(_variableNames, out _nullVariableIndex);
+
+            // Points are stored by time, then by zone, then by variable, so the position of a
+            // point follows from the positions of its keys. Every point uses strand 1, and Find
+            // and Export look up only strand 1.
             int strandID = 1;
             foreach (var time in _times)
             {
-                foreach (string zone in zoneNames)
-                {
-                    foreach (string var in variableNames)
+                foreach (string zone in _zoneNames)
+                {
+                    foreach (string var in _variableNames)
                     {
                         _data.Add(new TecplotDataPoint(time, zone, var, strandID, 0.0));
                     }
@@ -88,37 +110,30 @@
                 sw = File.CreateText(fileName);
 
                 // Create the variables line
-                string variables = "VARIABLES = ";
-                foreach (var variable in Variables)
-                {
-                    var str = string.Format("\"{0}\" ", variable);
-                    variables += str;
+                var variables = new StringBuilder("VARIABLES = ");
+                foreach (var variable in _variableNames)
+                {
+                    variables.AppendFormat("\"{0}\" ", variable);
                 }
 
                 // Iterate through solution times, create a zone line for each 
-                var data = "";
-                foreach (var time in Times)
-                {
-                    var timeData = "";
-
+                var data = new StringBuilder();
+                foreach (var time in _times)
+                {
                     // Iterate through zone names, create a zone for each 
-                    foreach (var zone in Zones)
+                    foreach (var zone in _zoneNames)
                     {
                         int strandID = 1;
-                        var zoneHeader = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ZONE T=\"{0}\", I={1}, SOLUTIONTIME={2}\n", zone, strandID, time);
-                        var zoneData = "";
+                        data.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "ZONE T=\"{0}\", I={1}, SOLUTIONTIME={2}\n", zone, strandID, time);
 
                         // Iterate through state variables, create a line for each zone and output time
-                        foreach (string var in Variables)
+                        foreach (string var in _variableNames)
                         {
-                            zoneData += string.Format("{0} ", Find(1, time, zone, var).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            data.Append(Find(1, time, zone, var).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            data.Append(' ');
                         }
-                        zoneData += "\n";
-
-                        timeData += zoneHeader;
-                        timeData += zoneData;
+                        data.Append('\n');
                     }
-                    data += timeData;
                 }
 
                 // Write the title if one was set
@@ -127,8 +142,8 @@
                     sw.WriteLine("TITLE = \"{0}\"", _title);
                 }
 
-                sw.WriteLine(variables);
-                sw.Write(data);
+                sw.WriteLine(variables.ToString());
+                sw.Write(data.ToString());
             }
             finally
             {
@@ -141,17 +156,65 @@
         /// </summary>
         private TecplotDataPoint Find(int strandid, double time, string zone, string varname)
         {
-            IEnumerable<TecplotDataPoint> query = from p in _data
-                                                  where p.StrandID == strandid && p.Time == time && p.Zone == zone && p.Variable == varname
-                                                  select p;
-            // The constructor adds each key only once, so at most one match can exist unless the
-            // names passed in repeat.
-            if (query.Any())
-            {
-                // Should be only one
-                return query.First();
-            }
-            return null;
+            // Only strand 1 is ever stored.
+            if (strandid != 1)
+                return null;
+
+            int timePos;
+            var key = NormalizeTime(time);
+            if (double.IsNaN(key) || !_timeIndex.TryGetValue(key, out timePos))
+                return null;
+            int zonePos = Lookup(_zoneIndex, _nullZoneIndex, zone);
+            int varPos = Lookup(_variableIndex, _nullVariableIndex, varname);
+            if (zonePos < 0 || varPos < 0)
+                return null;
+
+            // When names passed to the constructor repeat, the first occurrence of each key gives
+            // the same point that a scan of _data in order would find first.
+            return _data[(timePos * _zoneNames.Count + zonePos) * _variableNames.Count + varPos];
+        }
+
+        /// <summary>
+        /// Map each name to the position of its first occurrence. A null name cannot be a dictionary
+        /// key, so its first position is returned separately, or -1 when there is none.
+        /// </summary>
+        private static Dictionary<string, int> BuildIndex(List<string> names, out int nullIndex)
+        {
+            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            nullIndex = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (name == null)
+                {
+                    if (nullIndex < 0)
+                        nullIndex = i;
+                }
+                else if (!index.ContainsKey(name))
+                {
+                    index.Add(name, i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Return the position of a name built by BuildIndex, or -1 when the name is unknown.
+        /// </summary>
+        private static int Lookup(Dictionary<string, int> index, int nullIndex, string name)
+        {
+            if (name == null)
+                return nullIndex;
+            int position;
+            return index.TryGetValue(name, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Fold negative zero onto zero, which compares equal to it but may hash differently.
+        /// </summary>
+        private static double NormalizeTime(double time)
+        {
+            return time == 0.0 ? 0.0 : time;
         }
 
         // Properties
